The helper creates the per-user and all-users company and application folders, but there is no way to remove them again, for example at uninstall or when resetting stored data. Callers need a way to delete the application folders, optionally the shared one too, without touching folders that other applications of the same company keep under the company folder.

Today the class only builds folders. The constructor calls CreateFolders(true), which creates the company folder and the application folder under both the roaming root and the machine-wide root. The path properties UserApplicationFolderPath, UserCompanyFolderPath, CommonApplicationFolderPath and CommonCompanyFolderPath combine the stored roots and names on every read. Because they are computed rather than cached, a removal routine can rely on them to point at exactly the folders the constructor made, with no separate bookkeeping.

I am adding one public method that takes a flag for whether the all-users folders go as well. The per-user side is always removed, because that data belongs to the caller. The shared side is optional, because it is often kept for other users or needs rights the caller may not have. A private helper does the same two steps for each side. First it deletes the application folder recursively, if it exists. Then it deletes the company folder only if that folder is now empty. I considered deleting the company folder recursively, which is simpler, but the company folder is a shared parent, and removing one application must not remove a sibling application's data. Deleting the empty company folder non-recursively keeps that guarantee even if something is added between the check and the delete: Directory.Delete then throws instead of removing data.

Guarding against an empty application name is what matters most. Path.Combine with an empty second part returns the first part, so UserApplicationFolderPath would equal UserCompanyFolderPath, and a recursive delete would wipe the whole company folder. The constructor accepts an empty name today without complaint, since the application path then already exists and CreateFolders skips it. The method therefore throws an InvalidOperationException in that case before deleting anything. Other IO and access exceptions escape, the same way they do from the constructor. One example is a read-only file inside the tree, which makes the recursive delete fail. The removal does not touch the access rules, since the rules go with the folders. Afterwards the instance stays usable, and its properties still return the same paths, which simply no longer exist. Nothing recreates the folders until a new helper is constructed.

Take company "Vendor" and application "Tracer". Today the only possible outcome is that the roaming and machine-wide Vendor\Tracer folders persist. With the new method and the flag false, the roaming Vendor\Tracer tree goes away. Roaming Vendor also goes if Tracer was its only entry, but it stays if a Vendor\Other folder exists. The machine-wide folders are untouched. With the flag true, the same happens under the machine-wide root.

Tests should cover these cases: the company folder survives when a sibling folder exists and disappears when it is empty; the shared folders stay when the flag is false; calling the method twice does nothing the second time, because both deletes are guarded by existence checks; and an empty application name throws without deleting. The header comment at the top of the file describes only creation, so it needs a sentence about removal.

@@ -3,7 +3,8 @@
  * data root and the machine-wide data root. Each folder that does not yet exist is created, its
  * access list is put into canonical order by CanonicalizeDacl, and a Modify allow rule is added
  * and written back. Folders that already exist are left as they are. The path properties combine
- * the stored roots and names on every call, so nothing is cached.
+ * the stored roots and names on every call, so nothing is cached. RemoveFolders deletes the
+ * application folders again and drops a company folder only once it has become empty.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,40 @@
 
         public string CommonCompanyFolderPath => Path.Combine(_commonApplicationDirectory, _companyFolderName);
 
+        /// <summary>
+        /// Deletes the per-user application folder and, when removeCommon is true, the all-users
+        /// application folder, each with everything inside. A company folder is deleted only if it
+        /// is empty afterwards, so folders of other applications of the same company are kept.
+        /// </summary>
+        public void RemoveFolders(bool removeCommon)
+        {
+            // An empty application name makes the application path equal the company path, and a
+            // recursive delete would then remove the whole company folder.
+            if (string.IsNullOrEmpty(_applicationFolderName))
+            {
+                throw new InvalidOperationException("An application folder name is required to remove folders.");
+            }
+
+            RemoveApplicationFolder(UserApplicationFolderPath, UserCompanyFolderPath);
+            if (removeCommon)
+            {
+                RemoveApplicationFolder(CommonApplicationFolderPath, CommonCompanyFolderPath);
+            }
+        }
+
+        private void RemoveApplicationFolder(string applicationFolderPath, string companyFolderPath)
+        {
+            if (Directory.Exists(applicationFolderPath))
+            {
+                Directory.Delete(applicationFolderPath, true);
+            }
+
+            if (Directory.Exists(companyFolderPath) && Directory.GetFileSystemEntries(companyFolderPath).Length == 0)
+            {
+                Directory.Delete(companyFolderPath, false);
+            }
+        }
+
 
         /// <summary>
         /// Company folders are handled before application folders. Directory.CreateDirectory also
